KontoZuordnung offers Bilanz and GuV only as two separate members, so code that needs every account assignment, for example to fill a selection list, has to repeat the set by hand. Callers should be able to enumerate the complete set in a fixed order, without being able to alter it.

The static constructor creates the two instances, stores them in zuordnungArray and assigns the same objects to the public fields Bilanz and GuV. The array is private, so the complete set exists inside the class but no caller can walk through it. Konto holds a KontoZuordnung and has a KontoZuordnungOrg property of that type, so a form for editing accounts probably needs the available choices. Today such a form has to build something like new[] { KontoZuordnung.Bilanz, KontoZuordnung.GuV }. That list duplicates knowledge that belongs to this class, and it goes stale without any warning if the set ever grows.

I add a public static readonly field Alle, because Bilanz and GuV are already published that way. Making zuordnungArray public would be shorter, but readonly protects only the reference. A caller could then overwrite an element, and every lookup scans that array. Returning a copy on each access would be safe too, but it allocates each time for a set that is fixed after the static constructor. Array.AsReadOnly wraps the existing array once, and its type ReadOnlyCollection needs only System.Collections.ObjectModel as an additional import.

The assignment has to come after zuordnungArray is created, because AsReadOnly rejects null. I put it last in the static constructor, where both elements are also filled. Since the wrapper reads from the array itself, its order is the order of the array. The comment on zuordnungArray should say so, because that order now becomes visible to callers and is no longer only a matter of lookup precedence.

At present, a caller who wants the first choice has to know that it is Bilanz. With the new field, Alle.Count is 2, Alle[0] is the Bilanz instance created with "b" and "Bilanz-Konto", and Alle[1] is the GuV instance created with "g" and "GuV-Konto". A test should pin down the count, the order and the reference equality with the two fields. It should also check that assigning an element through IList<KontoZuordnung> throws NotSupportedException.

@@ -9,6 +9,7 @@
 namespace Vallalia.Stamm
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
 
 
@@ -29,8 +30,16 @@
         public static readonly KontoZuordnung GuV;
 
         /// <summary>
+        /// Alle Kontenzuordnungen in fester Reihenfolge: zuerst Bilanz, dann GuV.
+        /// Die Auflistung ist schreibgeschützt und enthält dieselben Instanzen wie die
+        /// statischen Member Bilanz und GuV.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KontoZuordnung> Alle;
+
+        /// <summary>
         /// Holds exactly the Bilanz and GuV instances in that order; every lookup scans it from
-        /// index 0, so the first match wins.
+        /// index 0, so the first match wins. Alle exposes it read-only, so callers see this
+        /// order as well.
         /// </summary>
         private static readonly KontoZuordnung[] zuordnungArray;
         private readonly string kuerzel;
@@ -47,6 +56,10 @@
             zuordnungArray = new KontoZuordnung[2];
             Bilanz = zuordnungArray[0] = new KontoZuordnung(Kontenzuordnung.Bilanz, "b", "Bilanz-Konto");
             GuV = zuordnungArray[1] = new KontoZuordnung(Kontenzuordnung.GuV, "g", "GuV-Konto");
+
+            // Wraps the array instead of copying it; callers can enumerate the instances but
+            // cannot replace the elements that the lookups scan.
+            Alle = Array.AsReadOnly(zuordnungArray);
         }
 
         private KontoZuordnung(Kontenzuordnung art, string kuerzel, string name)
